The density adjustment control codes are written out twice: once as enum values and once as bare numbers in the list that GetList returns. Nothing ties the two together, so correcting a code in one place leaves the other silently wrong, and a reader has to match numbers by hand to see which entry is which. Each code should be stated once, and the list entries should say which control code they carry. The returned list must stay exactly as it is today: same positions, codes, labels and descriptions. The comments should describe the new situation truthfully.

GetList builds eight EnumListItem objects, and each takes its code as a plain number: 32823 at position 0, 33242 at position 1, and so on to 33046 at position 7. The nested enum DensityAdjustControl_ENUM16_List holds the same codes under names. The only thing that keeps the two in step is a comment, which says each enum value equals the second argument of the item at the same position. The header comment goes further and admits that the two drift apart unless they are edited together.

The failure this invites is a quiet one. Suppose the code for Calculate has to change and someone updates the enum member but overlooks the item at position 6. Everything still compiles, the list goes on offering 32821, and code that compares against the enum expects something else. The numbers carry no hint either: 33065 and 33066 differ by one digit, and only the label text further along the line tells which measurement each belongs to.

The direct cure is to let each item name its enum member and keep the number in the enum alone. The enum is the right home for it, because it already has the names and because other code can refer to it, whereas the numbers in GetList are buried in constructor arguments. A renamed or deleted member then stops the build at the item that uses it, where today the list would not notice.

I considered generating the items by looping over the enum, but that does not suit this data. Enum.GetValues returns values in ascending order, so 248, which sits at position 3 today, would come first and the positions would shift. The labels also cannot be derived from the member names, since the item for DensityAdjustControl_Error uses the resource key DensityAdjustmentFailure, and every item has its own identifier string. I would need a second table for the labels, which brings back the problem in another form. Eight explicit items are clearer.

The cast needs some care. The enum is based on uint, so the obvious choice is a cast to uint, but the present arguments are int literals, and the constructor's parameter type is something I would have to check. Casting to int avoids the question. An enum member cast to int is a constant expression of type int, so the compiler treats it just as it treats the literal, including the implicit conversion of a fitting constant to uint or another integer type. All eight codes fit easily in an int. For position 0, the argument is the literal 32823 now and (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Cancel afterwards, which is also the int constant 32823. For position 3, both forms give 248 with the text "Density adjust failure".

Some limits remain, and the comments should state them. A new enum member does not show up in the list by itself; it still needs an item with a position and a label. The positions stay literal first arguments, so the matching order of members and items is a convention that nothing enforces. The three comments that describe the numbers as duplicated, or quote 33065 as what the item holds, need rewording so that they do not mislead. The items also become long once they name the member, so I put the label on a second line.

A test should compare the returned list with literal expectations: eight items, positions 0 through 7, and the codes 32823, 33242, 33005, 248, 33065, 33066, 32821 and 33046 in that order. The numbers should be written out in the test and not taken from the enum, because a mistyped enum value now reaches the list as well, and a test that reads the enum would agree with the mistake. A second check that every enum value occurs in the list would catch a member added without an item.

@@ -1,8 +1,9 @@
 /*
  * Maps the device's density adjustment control codes to display entries: the nested enum names
  * each code, and GetList builds a list that pairs every code with a position and a localized
- * label. GetList writes the codes as literals instead of reading the enum, so the enum and the
- * list must be edited together or they drift apart.
+ * label. GetList takes every code from the enum, so each number is written in one place only. A
+ * member added to the enum still needs its own item in GetList, because the position and the
+ * label are given there.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -23,8 +24,9 @@
 	public class DensityAdjustControl_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Members are declared in the same order as the list items, and each value equals the
-		/// second argument of the item at the same position. The values are not sorted, so a code
+		/// Holds the only copy of each code; GetList reads the values from here. Members are
+		/// declared in the same order as the list items, but that is a convention: an item gets its
+		/// position from its own first argument. The values are not sorted, so a code
 		/// cannot be found from its position or the other way round.
 		/// </summary>
 		public enum DensityAdjustControl_ENUM16_List : uint {
@@ -44,20 +46,30 @@
 
 		/// <summary>
 		/// Each call builds a new EnumItemsList of eight items at positions 0 through 7. For
-		/// example, position 4 carries 33065, the Density1Measurement code, with the text "Measure
-		/// density 1". Only the Ok item has "-" as its last argument; the rest have "no description
-		/// available".
+		/// example, position 4 carries the value of DensityAdjustControl_Density1Measurement, with
+		/// the text "Measure density 1". Only the Ok item has "-" as its last argument; the rest
+		/// have "no description available".
+		/// The enum is based on uint, but the codes are cast to int: the result is the same int
+		/// constant as the number written out, so it is accepted wherever the plain number is.
 		/// </summary>
 		public EnumItemsList GetList() {
 			EnumItemsList list = new EnumItemsList( 
-				new EnumListItem( 0, 32823, new LocalizedString("DeviceModelResources","Cancel","ddf8ebdb-0ae4-dff4-15e5-bd8debd4f1d6", "Cancel", "no description available" ) ),
-				new EnumListItem( 1, 33242, new LocalizedString("DeviceModelResources","Busy","ddf8ebda-1ee9-f5ee-eafb-eda57d718c6a", "Busy", "no description available" ) ),
-				new EnumListItem( 2, 33005, new LocalizedString("DeviceModelResources","Ok","ddf8ebe7-f3d5-cbfa-a886-7a2c7d718c6a", "Ok", "-" ) ),
-				new EnumListItem( 3, 248, new LocalizedString("DeviceModelResources","DensityAdjustmentFailure","845d5653-8e5d-5967-763f-26fb5a477656", "Density adjust failure", "no description available" ) ),
-				new EnumListItem( 4, 33065, new LocalizedString("DeviceModelResources","MeasureDensityX_1","bed1c2b6-f5b1-ae77-8261-1fee55384445", "Measure density 1", "no description available" ) ),
-				new EnumListItem( 5, 33066, new LocalizedString("DeviceModelResources","MeasureDensityX_2","bed1c2b6-f5b1-ae78-8261-20ee55384445", "Measure density 2", "no description available" ) ),
-				new EnumListItem( 6, 32821, new LocalizedString("DeviceModelResources","Calculate","416e583d-7e48-df05-15e7-ee91dcb4edd6", "Calculate", "no description available" ) ),
-				new EnumListItem( 7, 33046, new LocalizedString("DeviceModelResources","RestoreOriginal","a0d14b3d-735d-656e-8d51-191150405f47", "Restore original", "no description available" ) )
+				new EnumListItem( 0, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Cancel,
+					new LocalizedString("DeviceModelResources","Cancel","ddf8ebdb-0ae4-dff4-15e5-bd8debd4f1d6", "Cancel", "no description available" ) ),
+				new EnumListItem( 1, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Busy,
+					new LocalizedString("DeviceModelResources","Busy","ddf8ebda-1ee9-f5ee-eafb-eda57d718c6a", "Busy", "no description available" ) ),
+				new EnumListItem( 2, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_OK,
+					new LocalizedString("DeviceModelResources","Ok","ddf8ebe7-f3d5-cbfa-a886-7a2c7d718c6a", "Ok", "-" ) ),
+				new EnumListItem( 3, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Error,
+					new LocalizedString("DeviceModelResources","DensityAdjustmentFailure","845d5653-8e5d-5967-763f-26fb5a477656", "Density adjust failure", "no description available" ) ),
+				new EnumListItem( 4, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density1Measurement,
+					new LocalizedString("DeviceModelResources","MeasureDensityX_1","bed1c2b6-f5b1-ae77-8261-1fee55384445", "Measure density 1", "no description available" ) ),
+				new EnumListItem( 5, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density2Measurement,
+					new LocalizedString("DeviceModelResources","MeasureDensityX_2","bed1c2b6-f5b1-ae78-8261-20ee55384445", "Measure density 2", "no description available" ) ),
+				new EnumListItem( 6, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Calculate,
+					new LocalizedString("DeviceModelResources","Calculate","416e583d-7e48-df05-15e7-ee91dcb4edd6", "Calculate", "no description available" ) ),
+				new EnumListItem( 7, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_RestoreOriginal,
+					new LocalizedString("DeviceModelResources","RestoreOriginal","a0d14b3d-735d-656e-8d51-191150405f47", "Restore original", "no description available" ) )
 			);
 			return list;
 		}
